When someone creates a map and chooses an image file for it, the title stays blank and has to be typed by hand, although the file name usually says what the map shows. For a map that has not been stored yet and has a blank title, choosing an image should fill in a title from the file name, with underscores read as spaces. Choosing another image should refresh that title until the user types their own or the map is saved. Typed titles, stored maps and rejected images must leave the title alone.

Choosing an image today does one thing: the bytes of the chosen file go to the parent through SetImageData, and a GarvanexException from that call becomes a warning. The file name is used to reach the bytes and then forgotten. That is a pity, because for a new map it is often the best description anyone has given so far. A user who picks ground_floor.png still faces an empty title box and types the same words again.

The need is limited to maps that are not stored yet. Load already sets IsNew from map.Id < 0, so I have the right signal without asking the parent or the server. On a stored map the title is something other people may know and search for, and replacing the picture is no reason to rename it, even if its title happens to be blank.

The second condition is that the title belongs to nobody yet. A blank title clearly qualifies, and I treat whitespace as blank, since a title made only of spaces probably would not be accepted by the page anyway. A title the user typed does not qualify, whatever image comes next.

There is a case between those two. Someone picks the wrong file, gets its name as the title, and then picks the right file. If I only looked for a blank title, the first wrong name would stick, and the feature would leave a misleading title beside the correct picture. So I remember the last suggestion in a field and let a new one replace it as long as the title still equals it exactly. The alternative is a flag raised whenever the user edits the title, but that means the property has to tell its own assignments from the user's. Comparing two strings needs no such distinction.

The comparison has one harmless quirk. If the user types exactly the text that was suggested, it still counts as a suggestion and the next image replaces it. I accept that, because nothing in the text tells the two apart. If the user clears the suggestion and then picks another image, the title is blank again and receives a new suggestion, which seems the natural reading of an empty box.

Timing matters in the command. The suggestion has to come after SetImageData has returned, not before, or a file that is refused would still rename the map. At present the catch block only shows the warning and the method ends right after it, so falling through has been safe. With a step following, the catch has to return. I prefer that to calling the new step inside the try, because the try should keep covering only the call whose failure it explains. Any other exception type still leaves the method as before, and no title is set then either.

For the text itself I take the name without folder and extension, split it on underscores and spaces, drop the empty parts and join the rest with single spaces. I leave hyphens alone: they occur in dates and in names like A-wing, where a space would change the meaning. I also leave letter case alone, since guessing capitals goes wrong for abbreviations. A name such as ___.png yields no words at all, and then the title stays as it is instead of being blanked.

Take a new map with a null title and the file C:\plans\ground_floor.png. Under the present lines the image is handed over and _title is still null afterwards. Under the new lines _title becomes "ground floor" and _suggestedTitle holds the same text. Choosing first_floor.png next gives "first floor". If the user changes that to "Lobby" and then picks second_floor.png, "Lobby" is no longer equal to the stored suggestion, so it stays. The same first file on a map with Id 12 changes nothing in the title, because IsNew is false.

I assign through the Title property and not the backing field. Load registers _title for change tracking, but the text box has to learn about the new value too, and the property setter is probably what notifies it. Load and Save deal with the field directly, which suits them, but here a silent assignment would risk a saved title the user never saw on screen.

The remembered suggestion needs an end. Load clears it, since a freshly loaded map has its own title and nothing suggested earlier applies to it. Save clears it as well: once the title has been written to the map, the user has accepted it. Whether the page is always loaded again after a save still has to be checked. If it is not, IsNew would remain true and a later image could rename a map that is already stored, so clearing in Save closes that gap for any title that is not blank. The cost is small: if storing fails after Save has run, the title simply stops following the image.

Nothing changes for the view. I know the image button in MapDetailView is bound to SelectImageCommand, so the behaviour arrives through the existing binding, and no new command, dialog or resource text is needed. I considered asking the user whether to adopt the file name, but a prompt costs more attention than correcting a text box. If the server limits the length of a title, a very long file name could exceed it; that should be checked, though the same is true of typed text.

Tests should pin down the decisions more than the string handling: a blank title on a new map is filled, a second image replaces an untouched suggestion, a typed title survives, a stored map is never renamed, and a GarvanexException from SetImageData leaves the title unchanged. One case should call Save between two images and expect the first title to remain. For the text, ground_floor.png, a name with doubled underscores and ___.png cover the interesting shapes. The file dialog stands in the way of a direct test of the command, so those cases probably need a small seam or a manual check.

@@ -3,7 +3,9 @@
  * writes them back. The user can pick an organization or an image file, and the image bytes are
  * passed to the parent MapViewModel. OnParent must run before Load, because Load reads the image
  * from that parent. The parent's ImageChanged event sets a flag that Load registers for change
- * tracking, alongside the title and organization id.
+ * tracking, alongside the title and organization id. For a new map without a title of its own,
+ * picking an image file also suggests a title taken from the file name. The suggestion follows
+ * the picked image until the user types another title or the map is saved.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,8 @@
 		private int _organizationId;
 		private MapViewModel _parent;
 		private ICSObject _resource;
+		// The last title taken from an image file name, or null when there is none to replace.
+		private string _suggestedTitle;
 		private string _title;
 
 		#endregion Instance Fields
@@ -92,8 +96,11 @@
 			_title = map.Title;
 			_organizationId = map.OrganizationId;
 			// A negative id marks a map that has not been stored yet. For example, Id -1 makes
-			// IsNew true, which is needed to change the organization.
+			// IsNew true, which is needed to change the organization and to have a title suggested
+			// from an image file name.
 			IsNew = map.Id < 0;
+			// The loaded title is the map's own, so no earlier suggestion applies to it.
+			_suggestedTitle = null;
 			TrackChanges(() => _title);
 			TrackChanges(() => _organizationId);
 			TrackChanges(() => _isImageChanged);
@@ -112,6 +119,8 @@
 			var map = (CentralServer.Map)resource;
 			map.Title = _title;
 			map.OrganizationId = _organizationId;
+			// A saved title counts as accepted, so a later image must not replace it.
+			_suggestedTitle = null;
 		}
 
 		#endregion Public methods
@@ -149,7 +158,10 @@
 			catch (GarvanexException e)
 			{
 				DialogUtils.ShowWarning(e.Message);
-			}
+				return;
+			}
+			// Only an image that the parent has accepted may name the map.
+			SuggestTitle(fileName);
 		}
 
 		private bool CanExecuteChangeOrganizationCommand()
@@ -190,6 +202,46 @@
 			get { return _organization == null || _organization.Id == 0 ? null : _organization.GetImage16(); }
 		}
 
+		private void SuggestTitle(string fileName)
+		{
+			if (!CanSuggestTitle())
+			{
+				return;
+			}
+			var title = GetTitleFromFileName(fileName);
+			// A file name such as "___.png" holds no words. The title then stays as it is.
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return;
+			}
+			_suggestedTitle = title;
+			// This goes through the property, not the backing field, so that the view shows the
+			// new title.
+			Title = title;
+		}
+
+		private bool CanSuggestTitle()
+		{
+			// A stored map keeps its title, whatever image is picked for it.
+			if (!IsNew)
+			{
+				return false;
+			}
+			// A blank title is free to fill. A title that still equals the last suggestion was not
+			// changed by the user, so the name of a newly picked image may replace it.
+			return string.IsNullOrWhiteSpace(_title) || _title == _suggestedTitle;
+		}
+
+		private static string GetTitleFromFileName(string fileName)
+		{
+			var name = Path.GetFileNameWithoutExtension(fileName) ?? string.Empty;
+			// Underscores stand for spaces in many file names, and runs of them become one space.
+			// Hyphens stay, because they also occur in dates and in names. For example,
+			// "ground_floor.png" gives "ground floor".
+			var words = name.Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
 		private static bool SelectImageFilename(ref string fileName)
 		{
 			var dialog = new OpenFileDialog
